Building the GameMain scene ends by throwing away the Bgm child that the engine is expected to have made. If that child is missing, for instance because the field was renamed, the build dies with a bare NullReferenceException that names neither the field nor the object. The failure should say which child was expected, where, and what was found instead. A normal build must behave as it does now.

After the build, GameMain looks up the child "Bgm" under the controller, destroys its object and then sets the Bgm field to null. The lookup and the `.gameObject` access sit in one expression. `Transform.Find` reports a missing child by returning null, so the only thing that speaks up is the dereference, and all it can say is that some reference was null. That line chains `game`, its transform and the found child, so the reader has to work out which of them failed.

The link between the two sides is a plain string. The engine makes the child because the field was null, and this code assumes the child bears the field's name. Nothing in the compiler guards that, so renaming the field, or a change in how the engine names or places what it makes, would probably break it here. The most useful facts at that moment are the component and field, the object searched, and the names that really are beneath it: a near miss such as "Music" points at a rename, while a list without any candidate suggests the child was never made.

I considered a null-conditional skip, since the aim is to have no Bgm until playMusic sets one. But a missing name does not prove that there is no such object. If the child exists under another name, skipping would leave it in the scene while the field is cleared, and the mistake would go unseen. Stopping is what happens today anyway, so I keep that and only make it explain itself. The lookup goes into a small private helper beside the other scene helpers, which keeps the call in GameMain to one line and takes the owner and field name as arguments, so the message cannot drift from what was searched for.

With a child named "Bgm" present, the present line destroys its object, and the new one does exactly the same, because the helper returns that same object before it gathers any names. Suppose instead that the controller sits on an object called GameController whose only children are "Music" and "PauseButton". Today that gives a NullReferenceException. Afterwards it gives an InvalidOperationException reading: GameController.Bgm: expected the engine to make a child "Bgm" under "GameController", but its children are: Music, PauseButton. If there are no children at all, the list reads "none" rather than trailing off into nothing.

The exception type does change in the failing case, which matters only to code that catches NullReferenceException around the scene build; I think that unlikely, but it is worth a check. The scene table refers to GameMain by name, and its signature stays as it is. A test should pin down that a normal build still leaves the field null and the child destroyed, and that a missing child yields a message holding the component, the field and the sibling names, with "none" for an object without children.

@@ -93,7 +93,9 @@
 				Engine.Set(game, "Tutorial", TutorialScenes.GameMain(game.transform, cutIn.gameObject));
 			});
 			// The song's AudioSource is set by playMusic; until then there is none.
-			Object.Destroy(game.transform.Find("Bgm").gameObject);
+			// A missing child stops the build here: under another name it would stay in the scene
+			// unnoticed once the field is cleared.
+			Object.Destroy(EngineMade(game, "Bgm"));
 			// Must follow Build, since the engine made Bgm as a child while the field was null;
 			// clearing the field keeps the destroyed object from being referenced.
 			Engine.Set(game, "Bgm", null);
@@ -175,6 +177,24 @@
 			return animation;
 		}
 
+		/// <summary>
+		/// The child that the engine made for a serialized field left null; it is looked up directly
+		/// under the owner by the field's name. When there is none, the exception names the field,
+		/// the object searched and the children that are there, so that a renamed field or child can
+		/// be told from one that was never made.
+		/// </summary>
+		static GameObject EngineMade(Component owner, string field) {
+			var parent = owner.transform;
+			var made = parent.Find(field);
+			if (made != null) return made.gameObject;
+			var names = Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).name).ToArray();
+			// An object without children says "none" instead of ending in an empty list.
+			var found = names.Length > 0 ? string.Join(", ", names) : "none";
+			throw new System.InvalidOperationException(
+				$"{owner.GetType().Name}.{field}: expected the engine to make a child \"{field}\" " +
+				$"under \"{parent.name}\", but its children are: {found}");
+		}
+
 		// The inspector's EventTrigger on a tap point: pointer down and up call onPress and onRelease.
 		static void Pointer(GameObject target, TapPoint tap) {
 			var trigger = target.AddComponent<EventTrigger>();
